The group overload and the model-list overload of StartAsyncMeterSearch are two copies of the same long routine. Both check for a running search, reset state, detect interfaces, choose candidate models per search object, intersect them with a filter, create detection threads, report an empty search and start the threads. They differ only in where the allowed models come from, and their comments have already drifted apart. Any fix to candidate selection or thread handling has to be made twice.

Filtered searches should follow one shared path. Each overload must behave exactly as it does now, including when the group's models are read.

Both filtered ways of starting a search repeat the same sequence. Each returns silently when _isMeterDetectionInProgress is set. Otherwise it sets the flag, clears _listOfDetectionThreads and _listOfSearchObjects, zeroes both counters, calls DetectInterfaces and creates a MetersXmlHandler. It then walks every search object, with no type restriction. For each one it asks MeterSearchPriority for a model, falls back to ListOfMeterModelsForInterface when the answer is UNKNOWN, keeps only the models present in a filter list, and creates a detection thread through reflection when anything is left. Afterwards it fires DetectionError if no thread exists, and finally attaches OnThreadDetectedMeter and OnThreadSearchFinished to each thread and starts it.

The only real difference between the two copies is the filter list. The group version builds groupModels by passing the group's integer value to ListOfMeterModelsForGroup, right after DetectInterfaces and the handler creation. The list version uses listOfModels exactly as the caller passed it. Everything else matches token for token, apart from comment wording, one wrapped comment line and the name of the filter loop's variable. This duplication is the weakness. A change to how candidates are picked, how thread classes are resolved or how an empty search is reported has to be made in both places, and nothing keeps them in step.

My plan is to keep the list version's body as the single implementation, move it into a private method, and have both public overloads call it. The part that differs is supplied as a function. It receives the MetersXmlHandler the search already creates and returns the allowed models. The shared method calls it exactly once, immediately after the handler is created, and that is where the group version read its models before. The group overload passes a function that wraps ListOfMeterModelsForGroup((int)group) in a new List. The list overload passes a function that returns listOfModels unchanged.

I prefer a function to handing over a ready list, because of timing. If the group overload resolved its models before calling the shared method, the XML lookup would happen before the in-progress check and before DetectInterfaces. A call made while a search is running would then hit the handler instead of returning untouched, and a failing lookup would throw before the state reset instead of after it. With the function, the lookup keeps its old place in the sequence.

I also considered the simplest-looking option, where the group overload computes its list and calls the public list overload. That has the same timing problem, so I reject it.

I leave the parameterless overload alone. It considers only serial and SDS objects, applies no filter, wraps everything in a try that turns any exception into 504, and returns 504 on an empty search only when DetectionError has a handler. Folding it in would take flags for the type restriction, the filter and the return code, and the shared method would get harder to read than the duplication it removes. The two filtered overloads have identical contracts, so they are the natural pair to merge.

Edge cases have to survive unchanged. A null listOfModels currently does not fail at the call. It fails with a NullReferenceException at listOfModels.Contains, the first time a search object yields a non-empty candidate list, and at that point _isMeterDetectionInProgress is already true. Since the list overload's function returns the reference as it is, the shared filter loop calls allowedModels.Contains on null at the same point and fails the same way. I deliberately avoid copying the caller's list into a new List, because that would throw ArgumentNullException at the start and change the failure.

For the group path, the old code used AddRange on an empty list and the new code uses the List constructor. Both throw ArgumentNullException on a null result from ListOfMeterModelsForGroup. Both also keep the handler's order, which matters only for equality with the old groupModels, because the filter iterates tempModelList and not the allowed list.

The order of candidates is worth stating exactly, since the group version had a comment about it that now belongs to the shared loop. compareList keeps the order of tempModelList, so threads receive their meters in MeterSearchPriority order, or in the interface list order. Take a port whose regex rule matches SeculifeSR, searched with a group that lacks SeculifeSR. Today tempModelList is [SeculifeSR], compareList is empty, no thread is created, and if that happens for every object, DetectionError fires and _isMeterDetectionInProgress drops back to false. The shared method produces the same empty list, creates no thread and fires the same event.

A second example runs through the list overload. Suppose it is called with just SecutestS4, and a serial port is described as "USB Serial Port (COM5)". If no rule matches that description, which is probably the case, tempModelList becomes the serial interface's model list and the filter reduces it to SecutestS4, provided that model is in the list. A thread is then created, but CreateMetersList drops SecutestS4 because the description lacks "secutest", so the thread gets an empty meter list. That path runs entirely inside the shared loop, so today and afterwards the port gets exactly the same thread.

Some comments have to move or change so they stay true. The group version's note about the running-search check becomes a note that both filtered overloads return silently. Its remark that every search object type is considered here, unlike the parameterless overload, moves to the head of the shared loop. The "Keeps the order" example moves above the shared filter loop. The note about DetectionError with no return code now speaks of the filtered overloads. The list version's "A null listOfModels throws here" becomes a comment about a null model list from the caller, because that name no longer exists in the loop.

Nothing else needs to follow. Func comes from System, which is already imported, and MetersXmlHandler is already used in this class. Both public signatures stay exactly the same, so any caller that passes a MeterGroup or a List of models compiles and behaves as before. The new method is private, and no events, counters or return codes change.

A test should pin down that both overloads produce the same set of threads when the group's models equal the given list, and that each thread holds the same meters in the same order. It should check that a call made while a search is running returns without touching the handler, and, for the group overload, without calling ListOfMeterModelsForGroup. It should check that DetectionError fires once when the filter empties every candidate list, and that the in-progress flag is false afterwards. Finally, it should check that a null list throws NullReferenceException only after interfaces are detected and leaves the flag set, as it does today.

The result is one body of about sixty lines instead of two, plus two short overloads whose only job is to state where the allowed models come from. The next change to candidate selection in a filtered search then has only one place to go.

@@ -633,7 +633,30 @@
         /// <param name="group">MeterGroup obtained from Fetcher.</param>
         public void StartAsyncMeterSearch(DataProviders.Fetcher.MeterGroup group)
         {
-            // A running search makes this overload return silently, with no event.
+            // Models allowed by the group, read from the XML handler using the group's integer
+            // value once the interfaces are detected.
+            StartFilteredMeterSearch(metersHandler => new List<Meter.MeterModel>(metersHandler.ListOfMeterModelsForGroup((int)group)));
+        }
+
+        /// <summary>
+        /// Starts a meter detection search using a group of meters to filter the search. 
+        /// </summary>
+        /// <param name="listOfModels">MeterGroup List for filtering.</param>
+        public void StartAsyncMeterSearch(List<Meter.MeterModel> listOfModels)
+        {
+            // The caller's list is used as it is, so a null list still fails only when the first
+            // candidate model is checked against it.
+            StartFilteredMeterSearch(metersHandler => listOfModels);
+        }
+
+        /// <summary>
+        /// Shared flow of both filtered overloads. selectAllowedModels is called once, after
+        /// DetectInterfaces and with the handler used for the interface model lists, and only
+        /// models in its result are searched.
+        /// </summary>
+        private void StartFilteredMeterSearch(Func<MetersXmlHandler, List<Meter.MeterModel>> selectAllowedModels)
+        {
+            // A running search makes both filtered overloads return silently, with no event.
             if (_isMeterDetectionInProgress)
             {
                 return;
@@ -645,11 +668,9 @@
             _finishedThreads = 0;
 
             DetectInterfaces();
+
             MetersXmlHandler metersHandler = new MetersXmlHandler();
-            List<Meter.MeterModel> groupModels = new List<Meter.MeterModel>();
-            // Models allowed by the group, read from the XML handler using the group's integer
-            // value.
-            groupModels.AddRange(metersHandler.ListOfMeterModelsForGroup((int)group));
+            List<Meter.MeterModel> allowedModels = selectAllowedModels(metersHandler);
 
             foreach (SearchObject searchObject in _listOfSearchObjects)
             {
@@ -665,7 +686,8 @@
                 else
                 {
                     // If not match was found, all Interfaced meters are added to search in this port.
-                    // Because in other case o USB and other type of port all meter are added like in SOCKET and SDS meterSearches.
+                    // Because in other case o USB and other type of port all meter are added like in
+                    // SOCKET and SDS meterSearches.
                     tempModelList = metersHandler.ListOfMeterModelsForInterface(searchObject.Type);
                 }
 
@@ -673,11 +695,12 @@
                 List<Meter.MeterModel> compareList = new List<Meter.MeterModel>();
                 // Keeps the order of tempModelList. Example: a port whose rule matches SeculifeSR,
                 // with a group that lacks SeculifeSR, ends with an empty list and gets no thread.
-                foreach (Meter.MeterModel innerModel in tempModelList)
-                {
-                    if (groupModels.Contains(innerModel))
-                    {
-                        compareList.Add(innerModel);
+                foreach (Meter.MeterModel model2 in tempModelList)
+                {
+                    // A null model list from the caller throws here.
+                    if (allowedModels.Contains(model2))
+                    {
+                        compareList.Add(model2);
                     }
                 }
                 tempModelList = compareList;
@@ -695,88 +718,7 @@
             }
 
             // With no thread, DetectionError fires if it has a handler, and the loop below does
-            // nothing; this overload has no return code.
-            if (_listOfDetectionThreads.Count == 0)
-            {
-                _isMeterDetectionInProgress = false;
-
-                if (DetectionError != null)
-                {
-                    DetectionError(this, EventArgs.Empty);
-                }
-            }
-            foreach (IMeterDetectionThread thread in _listOfDetectionThreads)
-            {
-                thread.DetectedMeters += OnThreadDetectedMeter;
-                thread.SearchFinished += OnThreadSearchFinished;
-
-                thread.StartThread();
-            }
-        }
-
-        /// <summary>
-        /// Starts a meter detection search using a group of meters to filter the search. 
-        /// </summary>
-        /// <param name="listOfModels">MeterGroup List for filtering.</param>
-        public void StartAsyncMeterSearch(List<Meter.MeterModel> listOfModels)
-        {
-            // Same flow as the group overload, with the caller's model list as the filter in place
-            // of the group's models.
-            if (_isMeterDetectionInProgress)
-            {
-                return;
-            }
-            _isMeterDetectionInProgress = true;
-            _listOfDetectionThreads.Clear();
-            _listOfSearchObjects.Clear();
-            _startedThreads = 0;
-            _finishedThreads = 0;
-
-            DetectInterfaces();
-
-            MetersXmlHandler metersHandler = new MetersXmlHandler();
-
-            foreach (SearchObject searchObject in _listOfSearchObjects)
-            {
-                Meter.MeterModel model = MeterSearchPriority(searchObject);
-                List<Meter.MeterModel> tempModelList = new List<Meter.MeterModel>();
-                // On the case that a serial searchObject maches with a specific meter, only this is added and the rest are skipped.
-                if (model != Meter.MeterModel.UNKNOWN)
-                {
-                    tempModelList.Add(model);
-                }
-                else
-                {
-                    // If not match was found, all Interfaced meters are added to search in this port.
-                    // Because in other case o USB and other type of port all meter are added like in
-                    // SOCKET and SDS meterSearches.
-                    tempModelList = metersHandler.ListOfMeterModelsForInterface(searchObject.Type);
-                }
-
-                // Compares the lists of meters Models to have only meters of both lists.
-                List<Meter.MeterModel> compareList = new List<Meter.MeterModel>();
-                foreach (Meter.MeterModel model2 in tempModelList)
-                {
-                    // A null listOfModels throws here.
-                    if (listOfModels.Contains(model2))
-                    {
-                        compareList.Add(model2);
-                    }
-                }
-                tempModelList = compareList;
-
-                if (tempModelList.Count > 0)
-                {
-                    // Check out if there is meters associated with the current SearchObject
-                    List<Meter> tempMeterList = CreateMetersList(searchObject, tempModelList);
-                    IMeterDetectionThread tempThread = (IMeterDetectionThread)(Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType("BriviNia.MeterDetection." + searchObject.Type.ToString() + "DetectionThread"), searchObject, tempMeterList));
-
-                    _listOfDetectionThreads.Add(tempThread);
-                    _startedThreads = _listOfDetectionThreads.Count;
-                }
-
-            }
-
+            // nothing; the filtered overloads have no return code.
             if (_listOfDetectionThreads.Count == 0)
             {
                 _isMeterDetectionInProgress = false;
